The four-step flow gets its pages only from two live HTTP requests, so what it exercises depends on whether those servers answer and on what they serve that day. There is no way to choose whether a page passes the HTML5 check. Let whoever sets up the test in the inspector run the same flow without a network, and pick for each of the two pages whether it is HTML5. The final report should then not credit the text to an address that was never contacted. With nothing changed in the inspector, the test must behave as it does today.

The first step of the longer flow calls HTTP.Get with testURL1 and hands it step.success and step.error, and a later step does the same with testURL2. Those two calls are the only source of page text at these places, so the route through the chain is decided by remote servers. With no connection, the first step probably goes to its error handler and the later steps never get exercised. With a connection, the outcome rests on whatever doctype the pages happen to carry.

That is awkward for a test whose subject is the chaining itself. The validation helper reports "YES" when the text contains the HTML5 doctype and "NO" otherwise, according to its own summary, and the early return just above the second request probably belongs to the case where the first page did not pass. To see both routes today, someone has to find servers that serve the right pages. I want both to be a matter of ticking a box.

So I add three public fields to the component: useCannedPages, which is false by default, and firstPageIsHTML5 and secondPageIsHTML5, which are true by default. Unity shows public fields on a MonoBehaviour in the inspector, so no custom editor is needed. The two page fields matter only when the first one is on, and their comment says so. Two separate flags rather than one let the first page pass while the second fails, a combination that a shared flag cannot produce.

The obvious alternative is a single fetch helper that wraps both HTTP.Get and the built-in text. I decide against it because such a helper would have to declare parameter types for the callbacks it passes on to HTTP.Get, and the exact signature of that method would need checking first. Branching inside each step keeps the existing HTTP.Get calls exactly as they stand. The new GetCannedPage helper only takes a System.Action<string>, the type under which the validation helper probably already accepts step.success.

GetCannedPage waits on a Timer before it calls success, instead of calling it straight away. A real request finishes some time after the step has returned, and a chain that advances from inside its own step is a different situation from the one this flow is meant to cover. Keeping the delay means the canned run still tests steps that complete late. It takes no error callback, because built-in text has no way to fail; the error route is still reached only through real requests.

Take useCannedPages on and both page flags true. Under the present lines there is no such choice, and the first step requests testURL1 whatever anyone wants. Under the new lines it receives text that starts with <!DOCTYPE html>, which the check should answer with "YES", and the second page goes the same way. With firstPageIsHTML5 off, the text starts with an HTML 4.01 doctype whose second word is upper-case HTML followed by PUBLIC. It does not contain the HTML5 form, so the check should answer "NO" and the flow should stop before the second page is asked for.

The closing report needs attention as well. It prints "WebSource: " followed by testURL1 or testURL2 and the step's result, which would be untrue for a canned run. I pick the label first, "canned page 1" or "canned page 2" when the option is on and the address otherwise, so the ordinary report keeps its wording. The result indexes stay as they are, since no step is added and each canned page comes out of the same step that would have made the request.

What should be pinned down is three canned runs: both flags on, which should reach "DONE" with two "YES" lines; only the second off, which should reach "DONE" with "YES" and then "NO"; and the first off, which should end in the break handler without a second page. A run with the component untouched should still make the real requests and log the addresses. Scenes that already hold this component probably pick up the field defaults, which means the option stays off for them.

@@ -15,6 +15,16 @@
 
 public class Test_StackTest : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Feeds the four-step flow built-in pages instead of requesting them over HTTP, so that it can
+	/// run without a network.
+	/// </summary>
+	public bool useCannedPages = false;
+	
+	// Whether each built-in page carries the HTML5 doctype; only read when useCannedPages is set.
+	public bool firstPageIsHTML5 = true;
+	public bool secondPageIsHTML5 = true;
+	
 	void Start()
 	{
 		L.Init();
@@ -58,6 +68,12 @@
 		(ControlFlow.Create().Add<string>(
 			step =>
 			{
+				if(useCannedPages)
+				{
+					GetCannedPage(firstPageIsHTML5, step.success);
+					return;
+				}
+				
 				HTTP.Get(testURL1, step.success, step.error);
 			})
 		
@@ -78,6 +94,12 @@
 					return;
 				}
 					
+				if(useCannedPages)
+				{
+					GetCannedPage(secondPageIsHTML5, step.success);
+					return;
+				}
+				
 				HTTP.Get(testURL2, step.success, step.error);
 			})
 		
@@ -99,13 +121,33 @@
 			{
 				// Each result is requested by the index of the step that produced it, 0 to 3 in
 				// the order the steps were added.
-				Debug.Log("WebSource: " + testURL1 + " " + flow.GetResult(0));
+				string source1 = useCannedPages ? "canned page 1" : testURL1;
+				string source2 = useCannedPages ? "canned page 2" : testURL2;
+				
+				Debug.Log("WebSource: " + source1 + " " + flow.GetResult(0));
 				Debug.Log("HTML5: " + flow.GetResult(1));
 				
-				Debug.Log("WebSource: " + testURL2 + " " + flow.GetResult(2));
+				Debug.Log("WebSource: " + source2 + " " + flow.GetResult(2));
 				Debug.Log("HTML5: " + flow.GetResult(3));
 				Debug.Log("DONE");
 			});
+	}
+	
+	
+	/// <summary>
+	/// Stands in for a page request: after a one-second timer, reports a small built-in page with
+	/// the HTML5 doctype if html5 is true and with an HTML 4.01 doctype otherwise.
+	/// </summary>
+	void GetCannedPage(bool html5, System.Action<string> success)
+	{
+		string doctype = html5 ? "<!DOCTYPE html>" : "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\">";
+		
+		Timer.Wait(1).OnComplete(()=>
+		{
+			
+			success(doctype + "<html><body></body></html>");
+			
+		}).Start();
 	}
 
 
